Once a request is sent through the API client, nothing can call it off. None of the async methods or the synchronous Fetch, Get and Post lets a caller say the answer is no longer wanted, so closing a screen or shutting down means waiting for the server. I want callers to be able to abandon a single call, and to abandon everything in flight on a client at once, with the client still usable afterwards. Both paths should report this as an OperationCanceledException. Existing calls must compile unchanged and keep their results and errors.

The client has two ways of talking to the server, and neither can be interrupted. On the async side every overload ends in AsyncFetch<T>(HttpRequestMessage), which calls _httpClient.SendAsync(request) with no token. On the synchronous side Fetch writes the body if there is one, calls request.GetResponse() and reads the stream to the end, and the thread sits there until that finishes or fails.

The cause is simply that no signature has a place for a caller's change of mind. SendAsync already accepts a CancellationToken, but the overloads that lead to it never take one, so a caller cannot supply it. HttpWebRequest knows nothing of tokens. It does have Abort, but the request object is a local inside Fetch, so nobody outside can reach it.

I add an optional CancellationToken as the last parameter of every public request method, on both paths. Being last and optional, it leaves existing source calls valid: a call such as AsyncGet<T>(endpoint, query) still binds to the same method and gets a token that never fires. Anything that binds these methods by reflection or converts them to a delegate would notice the longer signature. That is probably not done in this program, but a search before merging is cheap.

A token per call covers one abandoned lookup, but not shutdown, where the code that wants to stop everything did not start the calls. The API class keeps its ApiClient in a public readonly field, so one instance serves many callers and is never swapped out. I therefore also want a single method on the client, CancelPendingRequests, that calls off whatever is in flight.

HttpClient has a method of that name, and forwarding to it is the obvious shortcut. It would reach only the async half, though, and the blocking calls are the ones that hurt most at shutdown. Instead the client holds one CancellationTokenSource, and each request links the caller's token to it. Both paths then share one mechanism, and Fetch has a single token to watch.

Because the ApiClient instance is long-lived, cancelling must not poison later calls. A cancelled source stays cancelled, so the method exchanges it for a fresh one first and then cancels the old one. Interlocked.Exchange makes two simultaneous cancellations safe. A request starting at the same moment picks up either the old source, and is cancelled, or the new one, and runs. Both outcomes are fair for a call that races with the cancellation. The linked source is disposed when each request ends, so registrations do not pile up on the shared one.

For the async path, passing the linked token to SendAsync is enough. With its default completion option SendAsync finishes only once the content is buffered, so the token covers the download too, and ReadAsStringAsync afterwards reads from memory. The branches on IsSuccessStatusCode and GatewayTimeout stay as they are, including the message "Api Request Timeout." and the raw body used as the message for other failures.

For Fetch, I register request.Abort on the linked token. Moving the synchronous path onto HttpClient and blocking on it would give cancellation for nothing, but it would change far more than was asked. Fetch sends the version as pdv-version and lets a WebException out for error statuses, and callers may rely on both. Keeping HttpWebRequest and aborting it leaves that alone.

An aborted request surfaces as a WebException, or possibly as an IOException or ObjectDisposedException if the abort lands while the response is being read. Left like that, a caller would have to tell a cancellation from a broken network by inspecting status values. So Fetch turns those into OperationCanceledException, with the original as the inner exception, and only when the linked token has really been cancelled. A WebException whose Status is ProtocolError is left out, because there the server did answer and its error should still be seen. A JSON parsing error is never converted either.

Take Get<T>("/v2/x") with a token that is already cancelled. Today there is no such parameter, and the call always goes to the server. With the new lines the token check comes before anything is written or GetResponse is called, so OperationCanceledException is thrown and the server is never contacted. Take AsyncPost<T>("/v2/y", body) with a source set to cancel after five seconds and a server that answers in thirty. Today the caller waits the thirty seconds, provided the client's own timeout allows it. Afterwards the await ends after about five with a TaskCanceledException, which derives from OperationCanceledException.

There are limits worth stating. A token can shorten a wait but cannot stretch it beyond any timeout the request already has. HttpClient also reports its own timeout as a TaskCanceledException, and that does not change. The token inside the exception is the linked one, not the caller's, so anyone who needs to know whether it was their own cancellation should look at IsCancellationRequested on their own source. And a Fetch running on a UI thread blocks that thread, so its cancellation has to come from a timer or another thread.

The way Fetch closes its response also has to change. Today stream2.Close() and response.Close() run only when the read and the parse succeed. Now that a read can be interrupted halfway on purpose, closing must not depend on reaching the end, so the response and its reader go into using blocks. As a side effect, the response is also closed when the JSON does not parse, while the exception the caller gets stays the same. I leave the request stream alone, because closing it after a partial write can throw an exception that hides the first one.

I split the sending and reading out of Fetch into a private SendRequest. This keeps the try block down to one call, and the code that writes the body stays exactly as it is. The comment about closes running only on success becomes false and is rewritten. The part of it about error statuses stays true for every call that nobody cancelled.

Tests should run against a local listener that holds its response back. They should pin down that cancelling the token ends both AsyncGet<T> and Get<T> with OperationCanceledException, that an already cancelled token produces no request at the listener, and that CancelPendingRequests ends one call of each kind while the next call succeeds. An error status without cancellation must still give a WebException from Get<T> and the body text from AsyncGet<T>. One more case should cancel while the body is half sent, since that is where the exception type is least certain.

@@ -5,7 +5,9 @@
  * AsyncFetch<T>(HttpRequestMessage), which parses a success body or throws. The synchronous Fetch
  * path, behind Get and Post and used by both manager classes, instead builds an HttpWebRequest per
  * call from the stored apiUrl and token. SetPdvVersion must run before any request that should
- * carry the version, and it feeds both paths.
+ * carry the version, and it feeds both paths. Every request method takes an optional
+ * CancellationToken, and CancelPendingRequests calls off whatever is in flight on both paths.
+ * Either way the cancelled call throws OperationCanceledException.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -27,6 +30,10 @@
         private readonly string apiUrl;
         private string PdvVersion;
 
+        // Every request links its own token to this source. CancelPendingRequests replaces it,
+        // because a source that has been cancelled cannot be used again.
+        private CancellationTokenSource pendingRequests = new CancellationTokenSource();
+
         public ApiClient(string apiToken, string apiUrl = null)
         {
             this.token = apiToken;
@@ -61,6 +68,28 @@
             return SetPdvVersion(version.ToString());
         }
 
+        /// <summary>
+        /// Calls off every request in flight on this client, async and synchronous alike. Each of
+        /// them throws OperationCanceledException to its own caller. Requests started afterwards
+        /// are not affected, so the client stays usable.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // The fresh source goes in first, so a request that starts meanwhile links either to
+            // the old source and is cancelled, or to the new one and runs.
+            Interlocked.Exchange(ref pendingRequests, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Returns a source that is cancelled by the caller's token or by CancelPendingRequests,
+        /// whichever comes first. The caller must dispose it when the request ends, or its
+        /// registration stays on the shared source.
+        /// </summary>
+        private CancellationTokenSource LinkToPending(CancellationToken cancellationToken)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Volatile.Read(ref pendingRequests).Token);
+        }
+
         public ApiClient SetPdvVersion(int version)
         {
             return SetPdvVersion(version.ToString());
@@ -71,7 +100,7 @@
         /// object and discarded, so only failures reach the caller. Example: endpoint "/v2/x" with
         /// query "a=1" gives "/api/v2/x?a=1", while a blank or whitespace query adds no "?".
         /// </summary>
-        public async Task AsyncFetch(string endpoint, HttpMethod method, string query = null)
+        public async Task AsyncFetch(string endpoint, HttpMethod method, string query = null, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             if (method == null)
@@ -84,11 +113,11 @@
 
             HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
 
-            await AsyncFetch<object>(request);
-
-        }
-
-        public async Task<T> AsyncFetch<T>(string endpoint, HttpMethod method, string query = null)
+            await AsyncFetch<object>(request, cancellationToken);
+
+        }
+
+        public async Task<T> AsyncFetch<T>(string endpoint, HttpMethod method, string query = null, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             if (method == null)
@@ -101,7 +130,7 @@
 
             HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
 
-            return await AsyncFetch<T>(request);
+            return await AsyncFetch<T>(request, cancellationToken);
 
         }
 
@@ -110,7 +139,7 @@
         /// can pass a plain StringContent. A null method still defaults to GET even though content
         /// is attached.
         /// </summary>
-        public async Task<T> AsyncFetch<T>(string endpoint, HttpContent content, HttpMethod method = null, string query = null)
+        public async Task<T> AsyncFetch<T>(string endpoint, HttpContent content, HttpMethod method = null, string query = null, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             if (method == null)
@@ -128,7 +157,7 @@
                 Content = content
             };
 
-            return await AsyncFetch<T>(request);
+            return await AsyncFetch<T>(request, cancellationToken);
 
         }
 
@@ -136,7 +165,7 @@
         /// Unlike the HttpContent overload, this one leaves the multipart content's own
         /// Content-Type, including its boundary, untouched.
         /// </summary>
-        public async Task<T> AsyncFetch<T>(string endpoint, MultipartFormDataContent content, HttpMethod method = null, string query = null)
+        public async Task<T> AsyncFetch<T>(string endpoint, MultipartFormDataContent content, HttpMethod method = null, string query = null, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             if (method == null)
@@ -152,19 +181,28 @@
                 Content = content
             };
 
-            return await AsyncFetch<T>(request);
+            return await AsyncFetch<T>(request, cancellationToken);
 
         }
 
         /// <summary>
         /// A success status returns the body parsed as T. A 504 throws a fixed timeout message, and
         /// any other failure throws with the raw response body as the message, so callers see the
-        /// server's error text.
-        /// </summary>
-        public async Task<T> AsyncFetch<T>(HttpRequestMessage request)
-        {
-
-            var response = await _httpClient.SendAsync(request);
+        /// server's error text. A cancelled request throws OperationCanceledException. HttpClient
+        /// reports its own timeout with the same exception family, so a caller who must tell the
+        /// two apart should check IsCancellationRequested on its own token.
+        /// </summary>
+        public async Task<T> AsyncFetch<T>(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            HttpResponseMessage response;
+
+            // SendAsync completes only after the whole body is buffered, so the token covers the
+            // download too, and the reads below come from memory.
+            using (var linked = LinkToPending(cancellationToken))
+            {
+                response = await _httpClient.SendAsync(request, linked.Token);
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -182,17 +220,17 @@
 
         }
 
-        public async Task AsyncGet(string endpoint, string query = null)
-        {
-
-            await AsyncFetch(endpoint, HttpMethod.Get, query);
-
-        }
-
-        public async Task<T> AsyncGet<T>(string endpoint, string query = null)
-        {
-
-            return await AsyncFetch<T>(endpoint, HttpMethod.Get, query);
+        public async Task AsyncGet(string endpoint, string query = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            await AsyncFetch(endpoint, HttpMethod.Get, query, cancellationToken);
+
+        }
+
+        public async Task<T> AsyncGet<T>(string endpoint, string query = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            return await AsyncFetch<T>(endpoint, HttpMethod.Get, query, cancellationToken);
 
         }
 
@@ -200,19 +238,20 @@
         /// Serializes body to JSON and posts it through the HttpContent overload, which sets the
         /// JSON content type.
         /// </summary>
-        public async Task<T> AsyncPost<T>(string endpoint, object body)
-        {
-
-            return await AsyncFetch<T>(endpoint, new StringContent(JsonConvert.SerializeObject(body)), HttpMethod.Post);
+        public async Task<T> AsyncPost<T>(string endpoint, object body, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            return await AsyncFetch<T>(endpoint, new StringContent(JsonConvert.SerializeObject(body)), HttpMethod.Post, null, cancellationToken);
 
         }
 
         /// <summary>
         /// Builds the absolute URI from apiUrl rather than the HttpClient base address, and sets
         /// Authorization by hand from the stored token. It also forces TLS 1.2 process-wide through
-        /// ServicePointManager on every call.
-        /// </summary>
-        public T Fetch<T>(string endpoint, object body = null, HttpMethod method = null)
+        /// ServicePointManager on every call. The calling thread blocks until the end, so a
+        /// cancellation has to come from another thread or from a timer.
+        /// </summary>
+        public T Fetch<T>(string endpoint, object body = null, HttpMethod method = null, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             string apiEndpoint = new Uri(this.apiUrl + "/api" + endpoint).ToString();
@@ -236,6 +275,53 @@
                 request.Headers.Add("pdv-version", this.PdvVersion);
             }
 
+            // HttpWebRequest takes no token. Abort is what makes a blocked write, GetResponse or
+            // read give up, so it is registered for as long as the request runs.
+            using (var linked = LinkToPending(cancellationToken))
+            using (linked.Token.Register(request.Abort))
+            {
+
+                // A token cancelled beforehand ends the call before anything is sent.
+                linked.Token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return SendRequest<T>(request, body);
+                }
+                catch (Exception ex) when (linked.IsCancellationRequested && IsAborted(ex))
+                {
+                    throw new OperationCanceledException("Api Request Canceled.", ex, linked.Token);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether ex can be the result of aborting a request. A ProtocolError means that the
+        /// server did answer, so it is still reported as the server's error.
+        /// </summary>
+        private static bool IsAborted(Exception ex)
+        {
+
+            var webException = ex as WebException;
+
+            if (webException != null)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            // An abort during the read can also surface from the stream itself.
+            return ex is IOException || ex is ObjectDisposedException;
+
+        }
+
+        /// <summary>
+        /// Writes the body, if any, waits for the response and parses it as T.
+        /// </summary>
+        private T SendRequest<T>(HttpWebRequest request, object body)
+        {
+
             // With no body, nothing is written and ContentLength stays unset. When there is a
             // body, ContentLength must be set before GetRequestStream, and it comes from the UTF-8
             // byte count rather than the string length.
@@ -247,36 +333,29 @@
                 stream.Write(postBytes, 0, postBytes.Length);
             }
 
-            // getResponse
-            var response = request.GetResponse();
-
-            // getStream
-            var stream2 = response.GetResponseStream();
-
-            // parseResult
-            var data = JsonConvert.DeserializeObject<T>(new StreamReader(stream2).ReadToEnd());
-
-            // closeStream
-            stream2.Close();
-            // These closes run only on success. GetResponse throws a WebException for error
-            // statuses, and that exception propagates unchanged to Get, Post and the managers.
-            response.Close();
-
-            return data;
-
-        }
-
-        public T Get<T>(string endpoint)
-        {
-
-            return Fetch<T>(endpoint);
-
-        }
-
-        public T Post<T>(string endpoint, object body)
-        {
-
-            return Fetch<T>(endpoint, body, HttpMethod.Post);
+            // GetResponse throws a WebException for error statuses, and unless the request was
+            // cancelled that exception propagates unchanged to Get, Post and the managers. Once
+            // there is a response, it is closed even if the read is interrupted.
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                // parseResult
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+            }
+
+        }
+
+        public T Get<T>(string endpoint, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            return Fetch<T>(endpoint, null, null, cancellationToken);
+
+        }
+
+        public T Post<T>(string endpoint, object body, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            return Fetch<T>(endpoint, body, HttpMethod.Post, cancellationToken);
 
         }
 
